The folder's container only gets rebuilt when enough files are new or have changed. When files are deleted, stop being managed, or stop qualifying for packing (excluded by the settings, or grown past the size limit), their entries stay in the existing container indefinitely. The extraction side skips some of them, but they still make up the container. Removals should count toward the creation threshold in the same way changes do. A container that has lost enough of its files should then be rebuilt, as long as enough files still qualify for a new one.

The decision to build a new container sits in IsThresholdExceeded. A threshold of -1 turns creation off. It then asks GetFiles(false) for the files that qualify for packing and gives up if that returns null. If the container has no entries yet, it compares the number of qualifying files with CreationThreshold. Otherwise it counts the qualifying files for which IsNewerThanOrNotInContainer is true, logs that number as "modified", and compares it with CreationThreshold. The folder builds a new container when this returns true (or when the container exists only locally), provided it can write remotely.

The count looks in one direction only. It goes from the current files toward _items: a file that is new or newer than its entry counts. It never looks from _items back toward the current files. An entry whose file has disappeared from the folder adds nothing to the count. The same holds for an entry the settings now exclude, an entry whose file is now above the 256 KB limit, and an entry whose path the manager no longer manages. A folder can lose most of the files in its container, and as long as the remaining ones do not change, the container is never replaced. It keeps carrying those files and keeps being downloaded and extracted with them.

On the extraction side, SkipExtract skips entries that are unmanaged or deleted. That keeps an outdated container from doing harm, but it doesn't make the container any smaller or current. Entries that are merely no longer packable are not skipped by those two checks. They are extracted whenever the container copy is newer than the local file. The packing side needs to notice this drift and rebuild.

The fix I want is narrow. IsThresholdExceeded adds the number of stale entries to the number of changed files and compares the sum with CreationThreshold. A stale entry is a key in _items whose name is not among the files GetFiles(false) just returned. That definition fits well because it is exactly the set of entries a container created now would leave out, assuming Create builds its list through GetFiles, which it probably does. It covers all the reasons at once: deleted, unmanaged, excluded by settings, over the size limit, or no longer among the folder's files to sync. I don't need to spell each rule out a second time.

I considered checking each entry against IsItemDeleted and IsFileManaged only, mirroring SkipExtract. That would miss entries that the settings or the size limit now rule out. It would also duplicate the eligibility logic that already lives in GetFiles. Comparing against the GetFiles result keeps one source of truth. I still use IsItemDeleted and IsFileManaged, with the same GetItemPathID(_folder.PathID, name) call that SkipExtract makes, but only to sort stale entries into deleted, unmanaged and "not packable" for the log line. That breakdown makes it easy to see later why a container got rebuilt.

The helper builds a HashSet of Path.GetFileName over the GetFiles result, since the container keys are plain file names, as the lookup in IsNewerThanOrNotInContainer shows. It then walks _items.Keys. I compare names with StringComparer.OrdinalIgnoreCase. I don't know which comparer _items uses, and a file whose name only changed in case should not be reported as missing. Counting too few stale entries merely delays a rebuild. Counting too many would trigger uploads for nothing. The helper returns 0 when _items is null or empty. IsThresholdExceeded already returns before that point in those cases, but the helper should not depend on its caller for that.

Here is an example with the present lines. CreationThreshold is 3. The container holds a, b, c, d, e and f. The user deletes d, e and f and edits a. GetFiles returns a, b and c, which is three names and so not null. Only a is newer, so count is 1 and the method returns false. The container keeps six entries, three of them for files that no longer exist. Under the new lines count stays 1, the stale count is 3 (all deleted), and 1 + 3 = 4 ≥ 3, so it returns true and the folder builds a fresh container from a, b and c.

A second example has the same threshold and a container holding a through e. Nothing is edited, but d and e are deleted. Count is 0 and stale is 2. Since 2 < 3, the method returns false under both the present and the new lines. Removals count with the same weight as changes, so a couple of deletions alone do not force a rebuild any sooner than a couple of edits would.

One boundary stays as it is on purpose. When GetFiles returns null because fewer files qualify than CreationThreshold, IsThresholdExceeded still returns false before any stale counting happens. A new container could not be built from that list anyway, so the present container stays. I note this in the comment next to that check, so nobody reads the new counting as covering that case.

The -1 threshold check still runs first, so a disabled container never reaches the new code. The branch for an empty _items is unchanged, and its comment gains the obvious point that nothing can be stale there. The "modified" log line keeps its text. The stale count gets its own log line, written only when it is above zero, so existing logs read the same for folders without stale entries.

Callers see no change in signatures. IsThresholdExceeded is still a parameterless bool, IsNewerThanOrNotInContainer is untouched, and the helper is private. The only difference they notice is that IsThresholdExceeded returns true in more situations. That is the point of the change, and it leads the folder to call Create more often for folders that shrink. The individual upload path depends on IsNewerThanOrNotInContainer, which I am not touching, so per-file uploads behave as before.

The file's header comment and the summary on IsThresholdExceeded describe the threshold as counting changed files, so both need to mention stale entries. The GetFiles summary gains a sentence saying its result now also decides which container entries are stale. Anyone tightening the eligibility rules there should know that doing so can trigger a rebuild.

Tests should pin the two examples above. One has three deletions plus one edit at threshold 3 and returns true. One has two deletions and no edits and returns false. Further cases: an entry whose file now exceeds 262144 bytes counts as stale while the file itself remains. An entry excluded by IsFileIncluded counts. An entry that differs from a current file only in case does not. A threshold of -1 stays false regardless of stale entries, and a GetFiles result below the threshold stays false even with many stale entries.

@@ -3,7 +3,9 @@
  * extracting only what the folder still manages. The constructor passes the folder's local path
  * and ModifiedTimes to the base class. IsNewerThanOrNotInContainer compares those times with the
  * entries already in _items. On the packing side, GetFiles picks eligible files and
- * IsThresholdExceeded counts how many of them changed. On the extraction side, the base class
+ * IsThresholdExceeded counts how many of them changed, plus how many entries in _items a new
+ * container would drop because their file was deleted, is no longer managed or no longer
+ * qualifies for packing. On the extraction side, the base class
  * calls the overrides to skip items, validate content and notify the folder's FileVersionSink
  * before and after a file is replaced.
  */
@@ -49,7 +51,9 @@
         }
 
         /// <summary>
-        /// Returns true if a container is allowed to be created.
+        /// Returns true if a container is allowed to be created. Changed files and stale container
+        /// entries both count toward CreationThreshold, so a container that only lost files is
+        /// rebuilt as well once enough of its entries have gone stale.
         /// </summary>
         public bool IsThresholdExceeded() {
             // A threshold of -1 turns container creation off.
@@ -58,13 +62,15 @@
             }
 
             // GetFiles already returns null when fewer than CreationThreshold files qualify, so
-            // here null means too few candidates.
+            // here null means too few candidates. A new container could not be built then, so
+            // stale entries are not counted and the present container stays.
             var files = GetFiles(false);
             if (files == null) {
                 return false;
             }
 
-            // With no existing entries, every qualifying file counts as changed.
+            // With no existing entries, every qualifying file counts as changed and nothing can
+            // be stale.
             if (_items == null || _items.Count == 0) {
                 return files.Count >= _settings.CreationThreshold;
             }
@@ -77,7 +83,49 @@
             }
 
             AppBase.AppBase.Singleton.Logging.Log("SYNC", "Container: IsThresholdExceeded modified: " + count);
-            return count >= _settings.CreationThreshold;
+
+            // Entries that a new container would no longer hold make the present one outdated too.
+            var stale = CountStaleItems(files);
+            return count + stale >= _settings.CreationThreshold;
+        }
+
+        /// <summary>
+        /// Counts the entries in _items that a container created now would leave out, i.e. whose
+        /// name is not among the files GetFiles returned: the folder marks the file deleted, the
+        /// manager no longer manages its path, or it no longer qualifies for packing (excluded by
+        /// the settings, above the size limit or no longer returned by GetFilesToSync).
+        /// Names are compared without regard to case, so a file whose name only changed in case
+        /// is not reported as stale.
+        /// </summary>
+        private int CountStaleItems(List<string> files) {
+            if (_items == null || _items.Count == 0) {
+                return 0;
+            }
+
+            var packable = new HashSet<string>(files.Select(filepath => Path.GetFileName(filepath)), StringComparer.OrdinalIgnoreCase);
+            var deleted = 0;
+            var unmanaged = 0;
+            var unpackable = 0;
+            foreach (var filename in _items.Keys) {
+                if (packable.Contains(filename)) {
+                    continue;
+                }
+
+                if (_folder.IsItemDeleted(filename)) {
+                    deleted++;
+                } else if (!_folder.Manager.IsFileManaged(ManagedItem.GetItemPathID(_folder.PathID, filename))) {
+                    unmanaged++;
+                } else {
+                    unpackable++;
+                }
+            }
+
+            var stale = deleted + unmanaged + unpackable;
+            if (stale > 0) {
+                AppBase.AppBase.Singleton.Logging.Log("SYNC", "Container: IsThresholdExceeded stale: " + stale
+                    + " (deleted: " + deleted + ", unmanaged: " + unmanaged + ", not packable: " + unpackable + ")");
+            }
+            return stale;
         }
 
         /// <summary>
@@ -136,6 +184,8 @@
         /// <summary>
         /// Retrieves all files, that shall be packed, from the owner folder.
         /// Returns null if the threshold is not met.
+        /// IsThresholdExceeded also compares the names in this list with the container entries,
+        /// so an entry whose file is left out here counts as stale and may trigger a rebuild.
         /// </summary>
         protected override List<string> GetFiles(bool validateContent) {
             var result = new List<string>();
